The tests that run SQL against the temporary SQLite database repeat themselves. Two of them set up the same small table with almost identical statements. The exists checks and the paging checks each spell out the same query twice, and the paging checks dig names out of the result cell by cell. What each test is about gets lost, and a surplus row on a page would go unnoticed. Each shared step should be written once, so the tests show only what differs. Every current check must hold, and the paging checks should cover the full content of a page.

Two tests begin the same way inside their `TestDb` block: they construct a `DALManager` and run a `create table t` statement through `DBSource.Main`. The statements agree on the table name, the id column and the `varchar(20)` name. The only real difference is that the transaction test adds `not null`, and that is the rule its second insert is meant to break. Today a reader has to compare two long strings to notice it.

The middle of the first test has the same trouble on a smaller scale. The two `IsExists` calls carry one query that differs only in the name looked up, `n3` or `x`. The two paging calls share the source, the `select * from t order by id` text, the page size and the total, and differ only in the page index, 1 or 9. Around them sits indexing such as `page.Tables[0].Rows[0]["name"]`, which says more about `DataSet` than about paging.

That indexing also limits what is checked. For page index 1 the test reads rows 0 and 1 and nothing else. If paging ignored its upper bound and gave n3, n4 and n5, the comparison with n3 and n4 would still pass. For page index 9 only the first row is read, so anything after n5 would go unnoticed. When a page comes back too short, reading row 1 fails with an index error instead of a comparison that shows which names arrived.

I want three small private helpers. `CreateNameTable` takes the type of the name column and returns the `IDAL` it used, `NameExists` takes the name to look for, and `PageNames` returns every name on a page as a list. With `varchar(20)` the first builds `create table t (id integer primary key, name varchar(20))`, and with `varchar(20) not null` it builds `create table t (id integer primary key, name varchar(20) not null)`. Both are exactly the strings in use now, so neither test runs against a different table.

I pass the column type as text and not as a flag. A call with a bare true or false would hide the very thing the transaction test depends on, while `varchar(20) not null` at the call site sits right above the comment about the not null rule. I also leave the `using (new TestDb())` blocks in the tests. Moving the database into a constructor and a dispose method would give one to every test in the class, including `CompareTablesAddsNewColumn`, whose body only compares two model versions. The order stays as it is too: the database object first, then the `DALManager`, then the table.

`PageNames` takes the page size, page index and total as arguments instead of fixing 2 and 5 inside. The comment above the first paging check explains the result from exactly those three numbers, so they belong next to it. The call `PageNames(dal, 2, 1, 5)` sends the same arguments as the present call and should give n3 and n4, now compared as a complete list. A result of n3, n4, n5 passes under the present lines and fails under the new ones, because the lengths differ.

For the page past the end, `PageNames(dal, 2, 9, 5)` is compared with a list holding just n5. Five rows at two per page leave a single row on the last page, so this follows from the numbers already in the test. I extend the comment there to say so, since the expectation now covers the whole page. This is the one place where the tests ask for more than before, and it is intended. If paging does return surplus rows, that is worth a failing test.

Two details of the helpers need care. `PageNames` casts each cell to string. The present comparison with string literals already relies on the names arriving as strings, and the names in that test are never null. `NameExists` joins the name into the statement text, which reproduces today's queries for `n3` and `x` exactly but would break on a name containing a quote. The only callers pass fixed literals, so a short comment stating the limit is enough.

No new import is needed: `System.Data` already supplies `DataSet` and `DataRow`, and `List<string>` is used in this class today. The test names stay, as does the `GetMaxID` check. Both exists assertions keep their expected outcome, so the only difference in what can fail is the stricter look at each page.

@@ -15,6 +15,15 @@
 {
     public class DataAccessTests
     {
+        // Makes table t through Main, with an id and a name of the given column type, and returns
+        // the access object that made it. Call it inside a TestDb block.
+        private static IDAL CreateNameTable(string nameType)
+        {
+            IDAL dal = new DALManager();
+            dal.ExecuteNonQuery(DBSource.Main, "create table t (id integer primary key, name " + nameType + ")");
+            return dal;
+        }
+
         [Fact]
         public void TestManagerSaysHello()
         {
@@ -26,8 +35,7 @@
         {
             using (new TestDb())
             {
-                IDAL dal = new DALManager();
-                dal.ExecuteNonQuery(DBSource.Main, "create table t (id integer primary key, name varchar(20))");
+                IDAL dal = CreateNameTable("varchar(20)");
                 for (int i = 1; i <= 5; i++)
                 {
                     // Rows are inserted through Master and counted through Default, while the
@@ -36,14 +44,13 @@
                     dal.ExecuteNonQuery(DBSource.Master, "insert into t (name) values (@n)", dal.GetSQLiteParameter("@n", DbType.String, "n" + i));
                 }
                 Assert.Equal(5, dal.GetMaxID(DBSource.Default, "t", "id"));
-                Assert.True(dal.IsExists(DBSource.Main, "select count(*) from t where name='n3'"));
-                Assert.False(dal.IsExists(DBSource.Main, "select count(*) from t where name='x'"));
+                Assert.True(NameExists(dal, "n3"));
+                Assert.False(NameExists(dal, "x"));
                 // Page size 2, page index 1 and a total of 5 give rows n3 and n4, so page indexes
                 // start at 0.
-                DataSet page = dal.ExecuteQueryPaging(DBSource.Main, "select * from t order by id", 2, 1, 5);
-                Assert.Equal(new[] { "n3", "n4" }, new[] { page.Tables[0].Rows[0]["name"], page.Tables[0].Rows[1]["name"] });
-                // A page past the end gives the last page.
-                Assert.Equal("n5", dal.ExecuteQueryPaging(DBSource.Main, "select * from t order by id", 2, 9, 5).Tables[0].Rows[0]["name"]);
+                Assert.Equal(new List<string> { "n3", "n4" }, PageNames(dal, 2, 1, 5));
+                // A page past the end gives the last page, which holds only the fifth row.
+                Assert.Equal(new List<string> { "n5" }, PageNames(dal, 2, 9, 5));
             }
         }
 
@@ -52,8 +59,7 @@
         {
             using (new TestDb())
             {
-                IDAL dal = new DALManager();
-                dal.ExecuteNonQuery(DBSource.Main, "create table t (id integer primary key, name varchar(20) not null)");
+                IDAL dal = CreateNameTable("varchar(20) not null");
                 // The second insert breaks the not null rule, so the call throws, and the first
                 // insert is undone with it.
                 Assert.ThrowsAny<System.Exception>(() => dal.ExecuteNonQueryTran(DBSource.Main,
@@ -71,5 +77,24 @@
             List<string> sql = new SchemaSyncBuilder<Feedback>().CompareTables("1.0.0.1016", "1.0.0.1128");
             Assert.Equal(new List<string> { "ALTER TABLE feedback ADD COLUMN cellphone varchar(50)" }, sql);
         }
+
+        // The name goes into the statement text as it stands, so it must not hold a quote.
+        private static bool NameExists(IDAL dal, string name)
+        {
+            return dal.IsExists(DBSource.Main, "select count(*) from t where name='" + name + "'");
+        }
+
+        // Returns every name on one page of table t, in id order, so that a check on the list also
+        // covers the number of rows.
+        private static List<string> PageNames(IDAL dal, int pageSize, int pageIndex, int total)
+        {
+            DataSet page = dal.ExecuteQueryPaging(DBSource.Main, "select * from t order by id", pageSize, pageIndex, total);
+            List<string> names = new List<string>();
+            foreach (DataRow row in page.Tables[0].Rows)
+            {
+                names.Add((string)row["name"]);
+            }
+            return names;
+        }
     }
 }
